An archer that runs from a close enemy only turns to shoot again once it has gained enough distance or stands above that enemy. Backed against a wall, or chased by something just as fast, it runs indefinitely and never fires. It should give up a flight that is not working after a few seconds, then stand up to the enemy long enough to shoot before it may flee again.

Fight substate 5 is the flight. Each frame it puts motionTarget 25 units away from the archer, directly away from the enemy, and the only ways back to substate 4 are a distance above 9 or archerAboveEnemy. Nothing there measures how long the flight has lasted. If geometry blocks the run, or the pursuer keeps pace, neither condition ever holds and the archer stays in a state that never calls processShooting. For an archer that is the worst outcome: it is helpless exactly when the enemy is on top of it.

A time limit on the flight is not enough alone. Substate 4 sends the archer back to 5 as soon as the distance is below 5 and it is not above the enemy, so a timed-out archer would turn around and start running again on the next update. I therefore need two times: a deadline set when the flight begins, and a short period after a failed flight during which closeness does not trigger another. I keep both as level times compared with Time.timeSinceLevelLoad, the way initAimingTimeDelay already works. Raising or lowering the 9 and 5 thresholds would not help, since a cornered archer gains no distance at all.

Take an enemy that stays 3 units away on level ground, with the flight starting at level time 100. Today 3 > 9 is false on every frame, so the archer is still running at 110 and beyond. With a 5 second limit, the first frame after 105, say 105.1, switches to substate 4 and holds there until 109.1. At 106 the distance of 3 would send it straight back to 5 under the present check; now it stays and keeps calling processShooting. If the enemy instead falls back to 9.5 units at 102, the archer returns to 4 at that moment as it does now, and no hold is set.

The hold has to outlast the aiming delay of 1 to 1.5 seconds that is set on leaving substate 5, otherwise the archer would turn round for nothing. Four seconds leaves at least 2.5 after that delay, which should probably cover the palm turning and a shot. Going back to 4 rather than to standing reuses the existing transition, and the archer still backs away if there is room. The exit to substate 3 above 12 units, or when the archer is above the enemy, stays available during the hold. Once the hold ends, an enemy still within 5 units starts a new flight with a fresh deadline, and bow.cancelShot is still called then.

The summary above processFightState says the archer flees until past 9, so it needs to mention the limit and the hold. A test should pin down that an enemy held at 3 units brings substate 4 after 5 seconds, that the archer remains there for the 4 second hold, and that it then flees again. It should also check that a flight passing 9 units early sets no hold, so a later approach below 5 triggers flight at once.

@@ -57,6 +57,16 @@
 	/// gives up after 6 seconds near it.
 	/// </summary>
 	private float timeWalkingInVicinity = 0f;
+	/// <summary>
+	/// Level time after which running away counts as failed. It is set 5 seconds ahead each time
+	/// the archer starts to flee.
+	/// </summary>
+	private float fleeDeadline = 0f;
+	/// <summary>
+	/// Level time until which a close enemy does not make the archer flee. It is set 4 seconds
+	/// ahead only when a flight has failed, which outlasts the aiming delay of up to 1.5 seconds.
+	/// </summary>
+	private float standGroundUntil = 0f;
 
 	protected override void extraStartProcessing() {
 		this.upperSpineRigidBody.maxAngularVelocity = 25f;
@@ -208,8 +218,9 @@
 	/// Fight substates: 1 waits for stability and starts running, 2 chases, 3 stands and shoots, 4
 	/// shoots while backing off, and 5 runs away. Thresholds overlap so states do not flicker. An
 	/// enemy at 10 units sends 3 to 4, and it must pass 12 to return to 3. Closing to 4 units sends
-	/// 4 to 5, and the archer flees until past 9 before backing and shooting again. Guards never
-	/// leave 3 for 4 or fall back to 1.
+	/// 4 to 5, and the archer flees until past 9 before backing and shooting again. A flight that
+	/// has not succeeded after 5 seconds also returns to 4, and for the next 4 seconds a close
+	/// enemy does not send the archer back to 5. Guards never leave 3 for 4 or fall back to 1.
 	/// </summary>
 	protected override void processFightState() {
 		if (this.enemySearcher.getClosestEnemy () != null) {
@@ -260,10 +271,12 @@
 				this.palmRAngleTarget.LookAt (this.motionTarget.transform.position);
 				this.processShooting (getTargetPoint());
 				this.jointStrengthControl.setJointAttackStrength ();
-				if (distanceToTarget < 5f && !this.archerAboveEnemy ()) {
+				// After a failed flight the archer stays and shoots until standGroundUntil passes.
+				if (distanceToTarget < 5f && !this.archerAboveEnemy () && Time.timeSinceLevelLoad > this.standGroundUntil) {
 					this.runInit (0.5f, 3f);
 					bow.cancelShot ();
 					this.headAnimator.CrossFade ("HeadIdle", 0.3f);
+					this.fleeDeadline = Time.timeSinceLevelLoad + 5f;
 					this.subState = 5;
 				} else if (distanceToTarget > 12f || this.archerAboveEnemy()) {
 					this.attackWhileStandingInit (0.5f);
@@ -276,7 +289,13 @@
 				Vector3 direction = this.lowerSpineRigidBody.transform.position - this.enemySearcher.getClosestDamagePoint ().transform.position;
 				direction = new Vector3 (direction.x, 0f, direction.z);
 				this.motionTarget.transform.position = this.lowerSpineRigidBody.transform.position + Vector3.Normalize (direction) * 25f;
-				if (distanceToTarget > 9f || this.archerAboveEnemy()) {
+				bool escaped = distanceToTarget > 9f || this.archerAboveEnemy();
+				// Cornered, or chased by an enemy that keeps pace: running on gains nothing.
+				bool fleeFailed = !escaped && Time.timeSinceLevelLoad > this.fleeDeadline;
+				if (fleeFailed) {
+					this.standGroundUntil = Time.timeSinceLevelLoad + 4f;
+				}
+				if (escaped || fleeFailed) {
 					this.attackWhileWalkingBackwardsInit (0.5f, 1.5f);
 					this.initAimingTimeDelay = Time.timeSinceLevelLoad + Random.Range (1f, 1.5f);
 					this.subState = 4;
